When the server answers with a failure status such as 429 or 503 and says how long to wait through a Retry-After header, the transport ignores it and retries after its own fixed 1 s and 2 s pauses. That can hit a throttled server again too early and waste all attempts. Retries after a failure status should honour the server's requested wait, within a sensible upper limit.

Today the retry loop in OnRequestAsync makes up to three attempts. When an attempt gets a response that is not a success status and attempts remain, it waits `delayMilliseconds * i`, so 1000 ms after the first attempt and 2000 ms after the second. On a failure status the response itself is never looked at beyond IsSuccessStatusCode. If a server that is rate-limiting us sends Retry-After: 10, we still come back after one second and then after two more. Both retries likely land inside the throttle window, and the request ends with null even though waiting as asked would probably have worked.

HttpClient already parses that header into `response.Headers.RetryAfter`, which holds either a Delta (a number of seconds) or a Date (an HTTP date). So this needs no new parsing or imports. When a Delta is present I use it. When only a Date is present I turn it into a wait by subtracting `DateTimeOffset.UtcNow`. If the result is missing, zero or negative (a date already in the past, for example), I fall back to the current backoff, so responses without the header behave exactly as before. I considered retrying only on specific status codes such as 429 and 503, but that drops retries the loop makes today. Honouring the header is purely additive. The exception path has no response to read, so it keeps `Task.Delay(delayMilliseconds * i)` unchanged.

The server's value needs a ceiling. The callers, probably things like initialization and advertisement loading, reach this call through RequestAsync, and a Retry-After of several minutes would stall them with no way to cancel. I cap the honoured wait at 30 seconds, kept in a local `maxRetryAfter` next to the existing constants so the loop stays self-contained. The wait is computed as a TimeSpan and passed to the `Task.Delay(TimeSpan)` overload. `response?.Headers.RetryAfter` guards against a null response, since that branch is also reached when `response` is null.

Some examples. With a 503 carrying Retry-After: 5 on the first attempt, the present code waits 1 s and the new code waits 5 s. With Retry-After: 120, the new code waits 30 s because of the cap. With no header, the waits stay at 1 s and 2 s. When the third attempt fails with any status, the `i < maxRetries` check still skips the wait and the method still returns null, so the null hand-off to RequestAsync is unchanged. The comment above the loop describes the waits, so I update it to mention the header, the cap, and that exceptions keep the fixed delay.

A test with a stubbed handler should check that a response with a delta Retry-After is followed by a wait of that length. It should also check that a date-form header in the past and a missing header both give the 1 s / 2 s backoff, that a large value is clamped to 30 s, and that the number of attempts and the final null result stay the same.

@@ -34,11 +34,14 @@
                 string responseContent = null;
                 const int maxRetries = 3;
                 const int delayMilliseconds = 1000;
+                // Longest wait honoured from a server's Retry-After header.
+                var maxRetryAfter = TimeSpan.FromSeconds(30);
 
-                // Up to three attempts are made. After a non-success status the loop waits 1000 ms
+                // Up to three attempts are made. After a non-success status the loop waits for the
+                // server's Retry-After value when one is given (at most 30 s), otherwise 1000 ms
                 // times the attempt number (1 s, then 2 s). After a third non-success status the
-                // loop ends with null. Exceptions are retried the same way, but on the third
-                // attempt they propagate.
+                // loop ends with null. Exceptions are retried with the fixed 1 s / 2 s delay, and on
+                // the third attempt they propagate.
                 for (int i = 1; i <= maxRetries; i++)
                 {
                     try
@@ -87,8 +90,16 @@
                         }
                         else if (i < maxRetries)
                         {
-                            // Wait before retrying
-                            await Task.Delay(delayMilliseconds * i);
+                            // Wait before retrying. A Retry-After header from the server wins over the
+                            // fixed backoff, capped so a large value cannot stall the caller.
+                            var wait = TimeSpan.FromMilliseconds(delayMilliseconds * i);
+                            var retryAfter = response?.Headers.RetryAfter;
+                            TimeSpan? serverWait = retryAfter?.Delta;
+                            if (serverWait == null && retryAfter?.Date != null)
+                                serverWait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                            if (serverWait.HasValue && serverWait.Value > TimeSpan.Zero)
+                                wait = serverWait.Value > maxRetryAfter ? maxRetryAfter : serverWait.Value;
+                            await Task.Delay(wait);
                         }
 
                     }
